When a converter server error or converter connection error arrives without its detail text, the translated message is the catalog sentence with a hole where the detail belongs, for example "Server error: " and nothing after it. A user reading that cannot tell whether the text was cut off. For these two faults, a missing or blank detail should give the catalog's general converter error message instead, while the exception keeps its specific type. Messages with a detail, catalog texts that never ask for one, and the unsupported version fault should read exactly as they do today.

The weak spot is the single substitution in Trasnlate: once an entry has a placeholder, the text becomes hax.Replace(MsgRep, GetDataMessage(e)), whatever GetDataMessage returns. Nothing asks whether the fault carried a detail at all. The catalog sentence is written around that detail, so when it is absent the sentence loses its point.

The example in the code comment shows it well. With catalog text "Server error: [data.causeMessage]" and a CauseMessage of "disk full", the result is "Server error: disk full". With a CauseMessage of null, string.Replace treats the null replacement as a removal, so the result is "Server error: " with a trailing space. An empty string gives the same, and a detail of three spaces gives the same sentence with more blanks. No exception is thrown, so the broken sentence simply goes into the new fault.

Both entries whose detail is a free-text cause have this gap: the one reading CauseMessage and the one reading ConnectionErrorMessage. Whether a service really sends such faults without the text is something I can't establish from this code, but both values are plain strings copied from a fault, and nothing here promises that they are filled in.

The file already has a usable answer. The last entry, for ConverterError, takes no placeholder and uses its catalog summary as it stands. That makes it a complete, localized sentence for the general case, and its key is already relied on. So I want an entry to be able to name a second catalog key, used when the detail is missing, and I want the two free-text entries to name that one. Since the key then appears in three entries, it becomes a constant, GenericErrorKey, and the ConverterError entry uses the constant too.

I considered inserting a fixed word such as "unknown" in place of the placeholder. That would put an untranslated string into the middle of a localized sentence, which defeats the purpose of going to the catalog. I also considered trimming the dangling colon, but punctuation and word order differ between languages, and the placeholder need not be at the end. A new catalog key for "server error without detail" would read best, yet it depends on text that lives on the service, so I can't assume it exists.

Another tempting route is to let a fault with no detail fall through to the ConverterError entry by having Trasnlate return null. That would produce the right sentence but the wrong type: the entry's creator would build a plain ConverterError, and code that tells a connection error from a server error would lose the distinction. Choosing only the text inside the matched entry keeps Create, and therefore the type, as it is.

There is a cost to admit. For a connection error the general message no longer says that the connection was at fault. I accept that, because a sentence that stops at its colon looks like a defect, and the exception type still carries the distinction. The unsupported version fault is different: that the version is unsupported is the news, and the number only refines it. Swapping in general wording would hide the reason, so that entry gets no fallback and I record this in the table's comment.

The fallback must not fire too eagerly. A catalog text in some language may not contain the placeholder at all, and then it is a complete sentence whether or not the fault has a detail. Today Replace leaves such text alone, and it should stay that way, so InsertData only looks for the fallback when text.Contains(MsgRep) is true. With the text "The server reported an error." and a null cause, both the present and the new lines give that same sentence.

The fallback lookup can also come back with nothing useful. If the general message is itself null or blank, replacing the specific sentence with it would make things worse, so in that case InsertData carries on to the ordinary Replace and yields what the present code yields. The lookup happens only when it is needed, so a fault with a proper detail still costs one catalog call.

For the blank test I write a small IsBlank helper using a null check and Trim. string.IsNullOrWhiteSpace would do the same, but it needs a newer framework than the code may be built against, and I have not checked the target. A detail that has real content is inserted untrimmed, exactly as now; only a value with nothing but whitespace counts as missing.

Structurally, the MsgRep check stays in Trasnlate, because it is what keeps GetDataMessage away from entries that have no extractor, and the comment there says so. The substitution moves into InsertData, together with its worked example. ErrorEntry gains a FallbackKey field, and TypedErrorEntry gains a five-argument constructor, while the four-argument form remains and passes null for the fallback. An entry without a FallbackKey therefore goes straight to Replace and behaves as before.

For callers the only visible difference is the message text in the missing-detail case. The converter credentials page passes an error and a service to FixXHMErrors and keeps the returned exception; that call needs no change. The header comment describes the substitution as unconditional, so it has to mention the fallback as well.

Tests should pin the choice of text and the type together. A server fault with cause "disk full" must still give "Server error: disk full". The same fault with null, empty and whitespace causes must give the catalog's general text, say "A converter error occurred.", in an exception that is still a ConverterServerError; the connection fault needs the same cases. Beyond that, I would cover a catalog text without the placeholder, a blank general message, and an unsupported version fault with no version, all of which must match today's output.

@@ -3,8 +3,10 @@
  * comes from the service's localized message catalog. FixXHMErrors offers the exception to each
  * entry of a fixed table in order. The first entry that matches the exception's type loads its
  * catalog message, substitutes a placeholder with a value read from the original fault when the
- * entry has one, and builds the new exception from that text. Exceptions that no entry matches are
- * returned unchanged.
+ * entry has one, and builds the new exception from that text. An entry can also name a fallback
+ * message, which is used when the catalog text asks for a value that the fault does not carry; the
+ * type of the new exception is not affected by that. Exceptions that no entry matches are returned
+ * unchanged.
  */
 using System;
 
@@ -28,8 +30,18 @@
         }
 
         /// <summary>
+        /// Catalog key of the general converter error message. Its text has no placeholder, so it
+        /// also serves as the fallback for faults that arrive without their detail.
+        /// </summary>
+        private const string GenericErrorKey =
+            "com.evteto.xhm.converter.fault.ConverterError.summary";
+
+        /// <summary>
         /// Entries with a placeholder and an extractor insert the fault's own detail into the
-        /// message; the two-argument entries use the catalog text as it stands.
+        /// message; the two-argument entries use the catalog text as it stands. Entries whose
+        /// detail is a free-text cause also name a fallback key for faults without that cause.
+        /// The unsupported version entry has none, because the general message would hide the
+        /// reason for the fault.
         /// </summary>
         private static readonly ErrorEntry[] TranslatedErrors = new ErrorEntry[]
          {
@@ -45,14 +57,16 @@
                "com.evteto.xhm.converter.fault.ConverterServerError.summary",
                "[data.causeMessage]",
                e => e.CauseMessage,
+               GenericErrorKey,
                d => new Dorsalix.Converter.Fault.ConverterServerError(d)),
             new TypedErrorEntry<Dorsalix.Converter.Fault.ConverterConnectionError>(
                "com.evteto.xhm.converter.fault.ConverterConnectionError.summary",
                "[data.connectionErrorMessage]",
                e => e.ConnectionErrorMessage,
+               GenericErrorKey,
                d => new Dorsalix.Converter.Fault.ConverterConnectionError(d)),
             new TypedErrorEntry<Dorsalix.Converter.Fault.ConverterError>(
-               "com.evteto.xhm.converter.fault.ConverterError.summary",
+               GenericErrorKey,
                d => new Dorsalix.Converter.Fault.ConverterError(d)),
          };
 
@@ -62,13 +76,17 @@
         {
             public readonly string MsgKey;
             public readonly string MsgRep;
+            // Catalog key of the message to use when the fault has no detail to insert, or null to
+            // keep the entry's own message in that case.
+            public readonly string FallbackKey;
             protected abstract bool IsHandled(Exception e);
             protected abstract string GetDataMessage(Exception e);
             protected abstract Exception Create(string message);
-            public ErrorEntry(string msgKey, string msgRep)
+            public ErrorEntry(string msgKey, string msgRep, string fallbackKey)
             {
                MsgKey = msgKey;
                MsgRep = msgRep;
+               FallbackKey = fallbackKey;
             }
             public Exception Trasnlate(Exception e, VmomiSupport.Service svc)
             {
@@ -79,14 +97,36 @@
                   // extractor.
                   if (MsgRep != null)
                   {
-                     // For example, catalog text "Server error: [data.causeMessage]" and a
-                     // CauseMessage of "disk full" give "Server error: disk full".
-                     hax = hax.Replace(MsgRep, GetDataMessage(e));
+                     hax = InsertData(hax, GetDataMessage(e), svc);
                   }
                   return Create(hax);
                }
                // Null tells FixXHMErrors to try the next entry.
                return null;
+            }
+
+            /// <summary>
+            /// Puts the fault's detail in place of the placeholder. When the text asks for a detail
+            /// that is missing, the fallback message is returned instead, if the entry has one.
+            /// </summary>
+            private string InsertData(string text, string data, VmomiSupport.Service svc)
+            {
+               // Text that does not contain the placeholder is complete without the detail.
+               if (FallbackKey != null && IsBlank(data) && text.Contains(MsgRep))
+               {
+                  string fallback = svc.CatalogManager.LocalizedMessageFor(FallbackKey, null);
+                  // A blank fallback would say even less than the entry's own message.
+                  if (!IsBlank(fallback))
+                     return fallback;
+               }
+               // For example, catalog text "Server error: [data.causeMessage]" and a
+               // CauseMessage of "disk full" give "Server error: disk full".
+               return text.Replace(MsgRep, data);
+            }
+
+            private static bool IsBlank(string s)
+            {
+               return s == null || s.Trim().Length == 0;
             }
         }
 
@@ -99,11 +139,23 @@
             private readonly ErrorToMessage<T> _getData;
             private readonly MessageToError<T> _creator;
 
-            public TypedErrorEntry(string msgKey, string msgRep, ErrorToMessage<T> extractor, MessageToError<T> creator)
-               : base(msgKey, msgRep)
+            /// <summary>
+            /// The message for fallbackKey replaces the entry's own message when the extractor
+            /// finds no detail to put in place of msgRep.
+            /// </summary>
+            public TypedErrorEntry(string msgKey, string msgRep, ErrorToMessage<T> extractor, string fallbackKey, MessageToError<T> creator)
+               : base(msgKey, msgRep, fallbackKey)
             {
                _getData = extractor;
                _creator = creator;
+            }
+
+            /// <summary>
+            /// Builds an entry without a fallback: a missing detail leaves a gap in the message.
+            /// </summary>
+            public TypedErrorEntry(string msgKey, string msgRep, ErrorToMessage<T> extractor, MessageToError<T> creator)
+               : this(msgKey, msgRep, extractor, null, creator)
+            {
             }
 
             /// <summary>
